A host can mix a Ruby module into a script with IncludeModule, but there is no way to take it out again. Once included, a module stays for the life of the script object, even when its helpers are no longer wanted or hide methods of another module. The only way out is to build a new script.

Let callers remove one module, or all the modules they added, and see which ones are currently included. From the next execution on, the removed module's methods must really be gone from the script, in debug mode as well. Scripts that only include modules should behave as before.

Today the traffic in modules is one way. The private list `_additionalModules` collects what `IncludeModule` receives, and the loop in the module section of the generator writes one `include` line per entry. Nothing gives the list back to a caller and nothing offers to shorten it. The product configurator calls `IncludeModule` with a global definitions module on its record scripts, so this is a path the program really uses, and a host that wants a different set of helpers has no move left except to construct another script.

The obvious answer is a method that removes the entry from the list and sets `NeedCodeUpdate`, mirroring what including does. That would look right in the generated text and still be wrong in the running interpreter. The cause is in the class header: the name is created only while `RubyClassName` is null, and afterwards every recompile writes `class` followed by that same name. In Ruby, a `class` statement for a constant that already exists reopens the class. It does not start from nothing.

An `include` executed on a class therefore survives the reopening. Ruby has no ordinary counterpart that takes a module out of the ancestor chain. Undefining the module's methods one by one on the class would be worse than doing nothing: `undef_method` also blocks a method of the same name from a superclass or another module, and it would need to be lifted if the module came back.

An example makes it concrete. Suppose a script has included `Helpers` and `Rounding` and has been compiled once, so its class, call it X, has both in its ancestors. If I only drop `Helpers` from the list, the next generated source reads `class X` and `include Rounding`, with no mention of `Helpers`. X is reopened, `Rounding` is already there, and a call to a `Helpers` method still succeeds. With the new lines, the same removal makes the next source open a class under a fresh name, say Y, whose only `include` from this list is `Rounding`. The call to the `Helpers` method then fails as an unknown method, unless something else supplies one.

So the removal has to be paired with a new Ruby class, and I want that only when it is needed. I keep a second list, `_modulesInRubyClass`, of modules written into the current class, and a flag, `_replaceRubyClass`, which asks the next recompile for another name. The header creates a name when there is none or when the flag is set, and empties the second list at that moment because the new class has nothing mixed in yet. A script that never loses a module keeps its first name, exactly as the present condition arranges.

The distinction matters for a module that is included and taken out again before any recompile. It is in `_additionalModules` but has never reached Ruby, so the existing class is clean and can be reopened. Giving up a class is not free: the old constant probably stays defined in the interpreter, so a host that toggles modules all day accumulates unused classes. I accept that for real removals, where correctness needs it, but I do not want to pay it for a no-op.

I record a module when its `include` line is generated, not after the interpreter has accepted the code. If the class body fails halfway, some includes may already have run, and recording late would miss them. Recording early can only err the other way, by asking for a fresh class when the old one would have done. The `Contains` check keeps the list from growing on each recompile.

Matching is by `Name`, since the name is the only thing about the module that the generated Ruby text refers to. Two objects with the same name are the same module as far as the script is concerned. For the same reason all matching entries have to go. Nothing in the list type prevents the same module being added twice, and if one of the two entries remained, the next recompile would mix it straight back in. `RemoveAll` covers that and tells me whether anything matched; when nothing did, the method returns false and leaves the update flag alone.

Precedence works out as well. In Ruby a module included later is consulted first. Take `Helpers` then `Rounding`, compile, remove `Helpers` and include it again before the next run. The list is now `Rounding`, `Helpers`, and the flag is still set, so the fresh class includes them in that order and `Helpers` wins a clash. Comparing only the sets of names at compile time would see no difference, reopen the old class and leave `Rounding` on top. That is why the flag is set at the moment of removal and is not worked out later.

Debug execution needs the same care. After a successful recompile the present code calls `_debugInfo.Update()` when debug info exists. That object was made for the previous class, and I cannot assume that updating it would detach it from that class; its own Ruby class probably depends on the script's. When the class has been replaced I therefore build the debug info again with `CreateAndExecute`, and keep `Update()` for every ordinary recompile. Whether anything holds on to the old debug object across a recompile still has to be checked.

Failure order deserves a thought. `NeedCodeUpdate` is cleared only once the interpreter has taken the code, and I clear `_replaceRubyClass` after that, following the debug step. If the compile fails, both flags stay set, so the next execution compiles again under yet another name. In the meantime `RubyClassName` may name a class that was never defined, but the recompile comes before that name is needed for an execution. Clearing the flag in the header would be neater to read, but then a retry after a syntax error would treat the debug info as still current.

For callers, the additions are an `IncludedModules` property, which hands out a copy so that nobody edits the list behind the flags, plus `ExcludeModule` and `ExcludeAllModules`. `IncludeModule` keeps its signature and effect; only its comment gains a description. The visible consequence elsewhere is that `RubyClassName` is no longer fixed for the life of the script, so I say so in its documentation. Code that copies the name and keeps it across a removal would go stale, which still has to be checked in the derived classes.

One limit I leave as Ruby has it: if `Rounding` itself includes `Helpers`, taking out `Helpers` does not remove its methods, because they arrive through `Rounding`. The same goes for the library functions module, which the interpreter adds by its own switch and which is deliberately outside this list, so `ExcludeAllModules` does not touch it.

A test should run a script that calls a module's method, remove the module, and expect the next execution to fail; checking only the generated text would pass with the naive approach too. It should repeat this with the module included twice, and in debug mode with debug info created before the removal. Further cases worth pinning are the swapped precedence after removing and including again, an unchanged class name when the module never reached a compile, and a false result without a recompile for a module that was not included.

@@ -32,7 +32,9 @@
         public ScriptInterpreter ScriptInterpreter { get; private set; }
 
         /// <summary>
-        /// Gets the class name of this script.
+        /// Gets the class name of this script. The name stays the same across recompiles, except
+        /// when a module has been taken out of the script: the next recompile then moves to a new
+        /// class, so the name should be read when it is needed and not be stored.
         /// </summary>
         protected internal string RubyClassName { get; private set; }        
 
@@ -77,6 +79,18 @@
         #region constructor etc
 
         private List<Module> _additionalModules = new List<Module>();
+
+        /// <summary>
+        /// The modules whose inclusion has been generated for the current ruby class. This can
+        /// differ from _additionalModules until the next recompile.
+        /// </summary>
+        private List<Module> _modulesInRubyClass = new List<Module>();
+
+        /// <summary>
+        /// Set when the current ruby class contains a module that has been excluded, so that the
+        /// next recompile has to create a new class instead of reopening the current one.
+        /// </summary>
+        private bool _replaceRubyClass = false;
 
         /// <summary>
         /// Initializes a new instance of a script.
@@ -184,17 +198,34 @@
             this.NeedCodeUpdate = false;
 
             // Debug info is created lazily and depends on the generated class, so it is refreshed
-            // only once it exists.
+            // only once it exists. If the class was replaced, the existing debug info belongs to
+            // the class that has just been given up and is created anew.
             if (_debugInfo != null)
-                _debugInfo.Update();
+            {
+                if (_replaceRubyClass)
+                    _debugInfo = Debug.DebugInfo.CreateAndExecute(this, _preprocessor, InterfacesMetadata);
+                else
+                    _debugInfo.Update();
+            }
+
+            // Cleared last: after a failed compile the flag is still set, so the next attempt
+            // starts with a new class again and also renews the debug info.
+            _replaceRubyClass = false;
         }
 
         private void AppendClassHeader(StringBuilder bld)
         {
-            // The name is created once and reused on every recompile, so each rebuild redefines
-            // the same Ruby class and the factory is re-initialised for that name.
-            if (this.RubyClassName == null)
+            // The name is normally created once and reused on every recompile, so each rebuild
+            // reopens the same Ruby class and the factory is re-initialised for that name.
+            // Ruby can not undo an include on an existing class, though, so an excluded module
+            // is only got rid of by moving to a new class.
+            if (this.RubyClassName == null || _replaceRubyClass)
+            {
                 CreateClassName();
+
+                // nothing is mixed into the new class yet
+                _modulesInRubyClass.Clear();
+            }
 
             bld.Append("class ");
             bld.Append(this.RubyClassName);
@@ -223,6 +254,11 @@
             // support for modules
             foreach (var m in _additionalModules)
             {
+                // Recorded before the code is executed: if the class body fails halfway, the
+                // module may already be part of the class.
+                if (!_modulesInRubyClass.Contains(m))
+                    _modulesInRubyClass.Add(m);
+
                 bld.Append("include ");
                 bld.Append(m.Name);
                 bld.Append('\n');
@@ -230,6 +266,9 @@
         }
 
         /// <summary>
+        /// Mixes a module into the class of this script, until it is taken out again with
+        /// ExcludeModule or ExcludeAllModules. If several modules define the same method, the
+        /// module included later takes precedence.
         /// Takes effect only at the next recompile, which ExecuteImpl performs because the update
         /// flag is set here.
         /// </summary>
@@ -238,6 +277,59 @@
             this._additionalModules.Add(module);
             // trigger code reload, so module-methods and other module-members can be accessed
             this.NeedCodeUpdate = true; 
+        }
+
+        /// <summary>
+        /// Gets the modules added with IncludeModule, in the order they were included. A module
+        /// that was included more than once is listed more than once. The LibraryFunctions module
+        /// is controlled by the interpreter and is not listed.
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy; changing it has no effect on the script.
+        /// </remarks>
+        public Module[] IncludedModules { get { return _additionalModules.ToArray(); } }
+
+        /// <summary>
+        /// Takes a module that was added with IncludeModule out of this script again. Like the
+        /// inclusion, this takes effect at the next recompile, i.e. with the next execution.
+        /// </summary>
+        /// <param name="module">The module to take out. Modules are matched by name, because the
+        /// name is all the generated ruby code refers to.</param>
+        /// <returns>True if the module was included. False if there was nothing to take out; no
+        /// recompile is triggered in that case.</returns>
+        public bool ExcludeModule(Module module)
+        {
+            var excludedName = module.Name;
+
+            return RemoveModules(m => m.Name == excludedName);
+        }
+
+        /// <summary>
+        /// Takes all modules that were added with IncludeModule out of this script again. Takes
+        /// effect at the next recompile, i.e. with the next execution.
+        /// </summary>
+        /// <returns>True if at least one module was included.</returns>
+        public bool ExcludeAllModules()
+        {
+            return RemoveModules(m => true);
+        }
+
+        private bool RemoveModules(Predicate<Module> isExcluded)
+        {
+            // All entries of a module have to go, even if it was included repeatedly; otherwise
+            // the next recompile would mix it in again.
+            if (_additionalModules.RemoveAll(isExcluded) == 0)
+                return false;
+
+            // A module that was never compiled into the current class leaves nothing behind, so
+            // the class can be kept in that case.
+            if (_modulesInRubyClass.Exists(isExcluded))
+                _replaceRubyClass = true;
+
+            // trigger code reload, so the members of the module are no longer accessible
+            this.NeedCodeUpdate = true;
+
+            return true;
         }
 
         private void CreateClassName()
